The runner can only be steered with touch swipes, so trying a level in the editor or on a desktop build means faking swipes with the mouse. That is slow and imprecise when checking lane changes, jumps and power-up timing. Designers want an optional keyboard scheme: arrows or WASD to change lanes, and up, W or space to jump. It should be switchable and rebindable from the inspector, and off by default so touch builds behave exactly as now. Keys must obey the same rules as swipes: no input while the level forbids movement or a lane change is still running.

Today the only way into the lane logic is `MovePlayer(LeanFinger finger)`, which `Init` subscribes to `LeanTouch.OnFingerSwipe`. The method first checks `levelManager.CanMove && !isMoving`. It then reads `finger.SwipeScreenDelta.x` and `.y` and decides between a horizontal and a vertical move by comparing their absolute values. A positive x lowers `indexCurrentLane` and tweens toward `Config.RightXPos` or `Config.CenterXPos`, a negative x raises it toward `Config.LeftXPos`, and a positive y fires the jump trigger. Nothing else in the class reads input, so at a desk the only way to play is to drag the mouse in a way LeanTouch accepts as a swipe.

The whole decision depends on just two floats taken from the finger. Nothing else about the `LeanFinger` is used. That points to the simplest honest split. I keep `MovePlayer` as the public swipe handler with the same signature, so the subscription in `Init` and the removal in `OnDisable` stay valid. Its body shrinks to forwarding the two deltas into a private method that holds the existing gate and branches unchanged. I call that method `Steer(float xMove, float yMove)`. Because the branches keep their exact shape and indentation, the only reshaping happens at the head of the old method. The tween code, the sound calls and the `isMoving` callbacks stay as they are.

I considered a different structure: pulling the right, left and jump branches out into three separate methods and calling them from both the swipe handler and the keys. It reads a little more directly. However, it means lifting and reindenting the whole body of the method, and it duplicates the `CanMove`/`isMoving` gate or adds yet another helper for it. Feeding synthetic deltas through the same comparison keeps one code path, and the path is exactly the one swipes already use. So whatever a swipe would do in a given state, the matching key does too. Right is `(1, 0)`, left is `(-1, 0)` and jump is `(0, 1)`. Each of these lands unambiguously in its branch: `|1| > |0|` is horizontal, and `|0| > |1|` is false, so it goes to the vertical branch where `yMove > 0` jumps.

I could also have built a fake `LeanFinger` and passed it to `MovePlayer`. That ties the keyboard path to the touch library's internals just to produce two numbers, so I am not doing it.

The keys are read in a new `Update`. Unity calls `Start` before the first `Update` on the same component, so `levelManager`, `sfxManager` and `anim` are assigned through `Init` before any key can reach `Steer`. If `ServiceLocator` hands back a null `LevelManager`, the key path fails in the same place a swipe would today. I am not adding a guard that the swipe path lacks. When the component is disabled, Unity stops calling `Update`. That matches how `OnDisable` drops the swipe subscription, so a disabled player ignores both kinds of input without extra code.

`Input.GetKeyDown` fires only on the frame a key goes down. Holding the right arrow therefore moves one lane, not one lane per frame, which mirrors one swipe per gesture. Repeated presses during the 0.2 s lane tween are dropped by the existing `isMoving` check, exactly like a quick double swipe.

If several keys go down in the same frame, I allow only one action. Right is checked first, then left, then jump, using `else if`. Otherwise right and left pressed together would start one tween and then be blocked by `isMoving` anyway. A jump pressed in the same frame as a lane change would be dropped by the `isMoving` check as well.

For configuration, a single public bool `keyboardControls` switches the feature. It defaults to false, so existing scenes and touch builds see no change at all. The example scene setup assigns fields on the controller but never touches input, so it keeps working untouched. The bindings are three `KeyCode` arrays: right, left and jump. Their defaults are `RightArrow`/`D`, `LeftArrow`/`A` and `UpArrow`/`W`/`Space`. Arrays let a designer bind several keys per action or clear one out in the inspector. A small `AnyKeyDown` helper loops over an array and returns false for a null array. A scene serialized with a missing array, or a controller created in code without the defaults, then simply has no binding for that action instead of throwing every frame.

Mapping the "right" key to a positive x is deliberate. The existing code treats a positive x swipe as "Right Movment", which lowers `indexCurrentLane` and targets `Config.RightXPos`. The right arrow should do the same thing a rightward swipe does, whatever the camera orientation makes that look like. Reusing the same sign keeps keys and swipes consistent without anyone reasoning about the lane-index direction again.

Here is an example with `keyboardControls` on and the player on the center lane, `indexCurrentLane = 1`, with `CanMove` true and no tween running. Today, pressing the right arrow does nothing. With the new lines, `Update` sees the key go down and calls `Steer(1f, 0f)`. The horizontal branch drops the index to 0, sets `targetPos` to `Config.RightXPos`, plays `sfxManager.Right()` and tweens for 0.2 s. Pressing right again during that tween is ignored because `isMoving` is true. Pressing it after the tween, with the index at 0, is also ignored, because the `indexCurrentLane > 0` check fails, just as it does for a swipe. Pressing space from any lane calls `Steer(0f, 1f)`, which sets `jumpTriggerId` and plays `sfxManager.Jumped()`, provided movement is allowed and no lane tween is running.

The feature stays dormant whenever the flag is off. `Update` returns before polling anything, so with the default off the component behaves as it does today apart from one early-returning call per frame. Swipes still arrive through `MovePlayer` and reach the identical branches, so the swipe-side behaviour is unchanged: the strict `>` between absolute deltas, the equal-delta fall-through to the vertical branch, and the ignored downward swipe.

Several comments have to be corrected because their wording becomes false or incomplete. The header says only LeanTouch swipes move the runner. The `indexCurrentLane` summary says `MovePlayer` maps the indices, which now happens in `Steer`. The `isMoving` summary says only swipes are ignored. The per-branch comments speak of swipes where the same branches now serve keys too. I reword those to talk about moves or inputs and keep their concrete facts: the 0.2 s tween, the index bounds and the ignored downward move.

A test should pin down a few things. With the flag off, key presses never reach `Steer`. With it on and `CanMove` true, a right key from the center lane ends with `indexCurrentLane` at 0 and a left key ends at 2. A second press while `isMoving` is set changes nothing. Jump keys fire the jump trigger but never alter the lane index. Since `Input` is hard to fake in edit-mode tests, the most practical check drives `Steer` directly with `(1, 0)`, `(-1, 0)` and `(0, 1)` and compares the results with the same deltas arriving through a swipe. Verifying the key mapping itself is probably left to a play-mode check in the editor.

@@ -1,5 +1,6 @@
 /*
- * Drives the runner: LeanTouch swipes move it between lane positions or fire a jump trigger,
+ * Drives the runner: LeanTouch swipes, and keyboard keys when keyboardControls is on, move it
+ * between lane positions or fire a jump trigger,
  * trigger contacts collect coins, power-ups and checkpoints, and other scripts call in to start
  * the run, end it, respawn it or kick the ball. Each timed power-up sets a public flag that
  * OnTriggerEnter and other code read, and subscribes its own end handler to PowerUpTmrUp, which
@@ -41,15 +42,30 @@
     Vector3 initPos, targetPos, currentPos;
     Rigidbody rigidBody;
     /// <summary>
-    /// indexCurrentLane starts at 1, the center lane; MovePlayer maps 0 to Config.RightXPos and 2
+    /// indexCurrentLane starts at 1, the center lane; Steer maps 0 to Config.RightXPos and 2
     /// to Config.LeftXPos, and the index stays within 0 to numOfLanes - 1.
     /// </summary>
     private int numOfLanes, indexCurrentLane = 1;
     private float spaceBetweenLanes;
     /// <summary>
-    /// Set while a lane tween runs so swipes are ignored until its completion callback clears it.
+    /// Set while a lane tween runs so swipes and keys are ignored until its completion callback
+    /// clears it.
     /// </summary>
     private bool isMoving = false;
+
+    //- Keyboard input
+    /// <summary>
+    /// When set, the keys below drive the same lane moves and jump as swipes, for testing in the
+    /// editor or on desktop builds. Off by default so touch builds behave as before.
+    /// </summary>
+    [Tooltip("Let the keys below move and jump the player like swipes do")]
+    public bool keyboardControls = false;
+    [Tooltip("Keys that act like a swipe to the right")]
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    [Tooltip("Keys that act like a swipe to the left")]
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    [Tooltip("Keys that act like an upward swipe")]
+    public KeyCode[] jumpKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
 
     //- Jump
     private float jumpSpeed;
@@ -160,6 +176,48 @@
 
 
 
+    // Keyboard keys feed the same Steer path as swipes, so the CanMove and isMoving gates apply
+    // to both. Unity stops calling Update while the player is disabled.
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+
+        // One action per frame: right wins over left, and either wins over jump, when keys go
+        // down together.
+        if (AnyKeyDown(rightKeys))
+        {
+            Steer(1f, 0f);
+        }
+        else if (AnyKeyDown(leftKeys))
+        {
+            Steer(-1f, 0f);
+        }
+        else if (AnyKeyDown(jumpKeys))
+        {
+            Steer(0f, 1f);
+        }
+    }
+
+    // True when any key of the list went down this frame; a missing list binds nothing.
+    private bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDisable()
     {
         LeanTouch.OnFingerSwipe -= MovePlayer;
@@ -172,21 +230,25 @@
     // Move Player on lane according to the swipe direction.
     public void MovePlayer(LeanFinger finger)
     {
-        // Swipes are dropped while the level disallows movement or a lane tween is still running.
+        Steer(finger.SwipeScreenDelta.x, finger.SwipeScreenDelta.y);
+    }
+
+    // Shared by swipes and keyboard keys: a positive x moves toward Config.RightXPos, a negative
+    // x toward Config.LeftXPos, and a positive y jumps.
+    private void Steer(float xMove, float yMove)
+    {
+        // Input is dropped while the level disallows movement or a lane tween is still running.
         if (levelManager.CanMove && !isMoving)
         {
-            float xMove = finger.SwipeScreenDelta.x;
-            float yMove = finger.SwipeScreenDelta.y;
-
-            // A swipe counts as horizontal only when its x delta is strictly larger; equal deltas
+            // A move counts as horizontal only when its x delta is strictly larger; equal deltas
             // fall to the vertical branch.
             if (Mathf.Abs(xMove) > Mathf.Abs(yMove)) //- Horizontal Movment
             {
                 //- Right Movment
                 if (xMove > 0)
                 {
-                    // A positive x swipe lowers the index; from the center (1) it goes to 0 and
-                    // tweens to Config.RightXPos in 0.2 s, and at 0 a further swipe is ignored.
+                    // A positive x move lowers the index; from the center (1) it goes to 0 and
+                    // tweens to Config.RightXPos in 0.2 s, and at 0 a further move is ignored.
                     if (indexCurrentLane > 0)
                     {
                         indexCurrentLane--;
@@ -212,7 +274,7 @@
                 //- Left Movment
                 else if (xMove < 0)
                 {
-                    // A negative x swipe raises the index up to numOfLanes - 1; from 1 it goes to
+                    // A negative x move raises the index up to numOfLanes - 1; from 1 it goes to
                     // 2 and tweens to Config.LeftXPos.
                     if (indexCurrentLane < numOfLanes - 1)
                     {
@@ -239,7 +301,8 @@
             }
             else //- Vertical Movment
             {
-                // Only an upward swipe jumps; a downward vertical swipe does nothing.
+                // Only an upward move (swipe or jump key) jumps; a downward vertical swipe does
+                // nothing.
                 if (yMove > 0)
                 {
                     anim.SetTrigger(jumpTriggerId);
